Invoicing the backorders that stock can now fill takes several separate calls today. Every caller has to fetch the fillable backorders, narrow them by hand, avoid invoicing an empty list and, for held lines, release them first. We want a backorder run as a single step: for everything fillable, for a chosen part of it, or straight after releasing held lines. It should tell the caller which backorders it handed to invoicing. Existing client and server implementations of the contract must keep compiling and behaving as they do.

The contract has all the pieces of a backorder run but not the run itself. GenerateFillableBackorders finds the backorders that are not held and that stock can fill, and GenerateInvoicesFromFilledBackorders takes such a list with a date and invoices it. HoldUnholdBackorderLines decides which backorders are eligible at all. Nothing joins them, so each screen or job that wants "invoice what we can ship today" has to know the order of the calls, and the only hint of that order is in the summaries.

The obvious place for the run is another member of IBFCustomers, but that is the wrong one. ClientCustomers and BFCustomers both implement the interface, so a new member would stop both from compiling until each had a body, and the client side would probably need a matching server call. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to check, and anything that treats the interface as a list of remote operations might pick it up. The run needs nothing beyond calls that already exist, so extension methods in a static class beside the interface do the job and leave the contract exactly as it is.

The core is InvoiceFillableBackorders with a date and a Predicate over DOCustomerBackorder. It fetches the fillable list, keeps the chosen entries with FindAll, and passes them on. I prefer a predicate to a customer ID parameter because the caller knows what it wants to select on, be it customer, age or something else, and the run then assumes nothing about the members of DOCustomerBackorder. FindAll also keeps the order, so the oldest-first promise of GenerateFillableBackorders holds for the result. The form without a predicate simply chooses everything.

Suppose GenerateFillableBackorders returns A, B and C, oldest first, and the user wants to leave B for later. Today the caller must build the list A, C itself and pass it to GenerateInvoicesFromFilledBackorders. With the run, a predicate that rejects B leads to one invoicing call with A, C, and the caller gets A, C back. If nothing is fillable, a caller that chains the two calls directly sends an empty list to invoicing; the run makes no invoicing call and returns an empty list, which is easy to report as "nothing to fill".

Held lines need their own entry point, because a held backorder never reaches the fillable list and no predicate can bring it in. ReleaseBackordersAndInvoiceFillable first calls HoldUnholdBackorderLines with hold set to false, then does the full run. For lines 12 and 15 that means both are released and whatever stock then covers is invoiced, including other customers' backorders that were already fillable. I do not limit it to the released lines, since that would need a way from a backorder to its line that this contract does not spell out; the summary says so plainly.

Two limits are worth stating in the summaries. The run is made of separate calls and is not atomic: if invoicing throws after a release, the lines stay released. And since invoicing works from what stock fills at that moment, the returned list is what was handed over, not proof that each backorder was filled in full. Stock that moves between the two calls is the same risk callers already carry when they chain them.

A test with a fake IBFCustomers should pin the order of calls: release before the fillable lookup, lookup before invoicing. It should also check that a rejecting predicate keeps B out of both the invoicing call and the result, that the date arrives unchanged, and that an empty selection makes no invoicing call. I also point to the run from the doc comments of the release and invoicing calls it uses, so that someone reading the contract finds it before writing the sequence again.

@@ -7,6 +7,8 @@
 
 namespace Infusion.BFProxy
 {
+    // Client and server both implement this contract. Work made of its calls alone,
+    // as the backorder run, belongs in BFCustomersBackorderRun below and not in a new member.
     public partial interface IBFCustomers
     {
         /// <summary>One page of the quotes dated between the dates, of the status (0: every status), whose quote number or name (as asked) holds the filter text.</summary>
@@ -27,12 +29,14 @@
         void DeleteCustomerBackorderLines(List<int> productTransactionLineIDs);
 
         /// <summary>Holds (or releases) the backorders of the lines: a held backorder is not filled.</summary>
+        /// <seealso cref="BFCustomersBackorderRun.ReleaseBackordersAndInvoiceFillable"/>
         void HoldUnholdBackorderLines(List<int> productTransactionLineIDs, bool hold);
 
         /// <summary>The backorders not held that the stock at their line's location can fill, the oldest first.</summary>
         List<DOCustomerBackorder> GenerateFillableBackorders();
 
         /// <summary>Invoices each customer, at the date, what stock now fills of their backorders; the backorders are then filled.</summary>
+        /// <remarks>To find the fillable backorders and invoice them in one step, use the InvoiceFillableBackorders extension.</remarks>
         void GenerateInvoicesFromFilledBackorders(List<DOCustomerBackorder> backorders, DateTime invoiceDate);
 
         /// <summary>A new pending quote, with the next quote number and a new transaction; not saved.</summary>
@@ -57,4 +61,35 @@
         /// <summary>A new pending quote of the customer with the lines of the quote (their costs brought up to date if asked).</summary>
         DOCustomerQuote DuplicateCustomerQuote(int quoteID, int customerID, bool updateCosts);
     }
+
+    /// <summary>The backorder run: finds what stock can fill and invoices it. Made of separate calls of IBFCustomers, so not atomic.</summary>
+    public static class BFCustomersBackorderRun
+    {
+        /// <summary>Invoices, at the date, every backorder that stock can fill. Returns those handed to invoicing, the oldest first (empty: none).</summary>
+        public static List<DOCustomerBackorder> InvoiceFillableBackorders(this IBFCustomers customers, DateTime invoiceDate)
+        {
+            return customers.InvoiceFillableBackorders(invoiceDate, backorder => true);
+        }
+
+        /// <summary>As the other, of the chosen backorders only; the rest are not handed to invoicing.</summary>
+        public static List<DOCustomerBackorder> InvoiceFillableBackorders(this IBFCustomers customers, DateTime invoiceDate, Predicate<DOCustomerBackorder> chosen)
+        {
+            List<DOCustomerBackorder> backorders = customers.GenerateFillableBackorders().FindAll(chosen);
+
+            if (backorders.Count > 0)
+            {
+                customers.GenerateInvoicesFromFilledBackorders(backorders, invoiceDate);
+            }
+
+            return backorders;
+        }
+
+        /// <summary>Releases the backorders of the lines, then invoices every backorder that stock can fill, not those of the lines only. The lines stay released if invoicing fails.</summary>
+        public static List<DOCustomerBackorder> ReleaseBackordersAndInvoiceFillable(this IBFCustomers customers, List<int> productTransactionLineIDs, DateTime invoiceDate)
+        {
+            customers.HoldUnholdBackorderLines(productTransactionLineIDs, false);
+
+            return customers.InvoiceFillableBackorders(invoiceDate);
+        }
+    }
 }
